When a firmware upload ends, code that subscribes to UploadFinished cannot tell how it went. The event fires after a failure just as it does after a success, the exception goes no further than a generic warning box, and an error from the reboot that follows is dropped completely. Callers should be able to ask the uploader whether the upload has not begun, is running, succeeded or failed, and to get at the upload error and the reboot error separately. The answers must be ready when UploadFinished fires. Existing subscribers, the warning box and the reboot attempt should keep working as they do now.

The uploader tells the outside world that it is done, but not how it went. UploadFinished is a plain EventHandler, so its signature promises nothing about a result, and its summary says only that it fires when the upload is complete. The comment in the catch block of Start is more candid: once the warning box is dismissed the code below still runs, so the event also fires after a failure. A subscriber that wants to say "firmware updated" has nothing to base that on.

The information exists and is thrown away at two points. The outer catch receives the exception as ex, yet what follows is a message box with a looked-up text. A few lines earlier, the call to engine.Reboot sits in a try whose catch is empty, so a reboot error leaves no trace. Swallowing it there is right as control flow, because the comment explains that the original exception has to reach the outer catch. Losing the fact altogether is not necessary for that.

The update form subscribes to UploadFinished, runs Start on a new thread, and reads ProgressPercent back from the uploader object. That existing habit settles the shape of the answer for me: the result belongs in read-only properties on the uploader, next to the event. I add Outcome, with the values NotStarted, InProgress, Succeeded and Failed, and two exception properties, UploadError and RebootError.

The alternative the code suggests is to send the result through the event. Changing the delegate type to EventHandler<T> with an argument class derived from EventArgs would still accept the handler the form attaches today, but it would deliver the result only at the moment the event fires. A derived argument object behind the same EventHandler would compile, but every subscriber would have to cast it, and nobody could ask about the state before the event arrives. Properties also serve a window that wants to know whether an upload is still running, for example before it allows itself to be closed.

I keep the reboot error apart from the upload outcome on purpose. Suppose the firmware transfer completes and engine.Reboot then throws a TimeoutException. Under the present lines that exception disappears in the empty catch. Under the new lines Outcome is Succeeded, UploadError is null and RebootError holds the TimeoutException. Calling that a failed upload would be wrong and might lead someone to flash the camera again for no reason. A reboot call may also throw simply because the connection drops while the camera goes down, which is probably common enough that the property's description should warn about it.

Now take the opposite case: the upload throws an IOException and the reboot goes through. Today the user gets the warning box and the event fires, with the IOException reachable by nobody. Afterwards UploadError is that IOException, Outcome is Failed and RebootError is null. If both steps throw, each exception lands in its own property, and the one that reaches the outer catch is still the upload's, since the inner catch continues to absorb the reboot's.

Order matters because Start works on a worker thread while user interface code reads from another. The three fields are volatile, and the error is stored before the outcome, so a reader that sees Failed also finds UploadError filled in. I set both ahead of the message box, because the box blocks until it is dismissed and a polling reader should not be told InProgress during that time. Succeeded is assigned as the last statement of the outer try, after the reboot attempt, so RebootError is final by then as well.

At the top of Start I clear both errors and set InProgress before the camera-list polling is stopped. That way the state covers the whole run, including the preparation, and does not leave a stretch in which work has begun but the object still claims NotStarted. Clearing the errors also means a repeated call to Start cannot show an exception left over from the earlier one, whatever that second run then does.

Nothing that callers get now changes. The constructor, the event type, the warning text and the swallowing of the reboot error stay as they are, and a subscriber that ignores the new properties notices no difference. Two comments need adjusting: the summary of UploadFinished should say that it also fires after a failure and that the results are set by then, and the remark about ignored reboot errors should say that they are kept for callers.

A test should pin down NotStarted on a fresh uploader, then read the three properties from inside an UploadFinished handler for a clean run, an upload that throws, a reboot that throws, and both together. It should check that each property holds the very exception instance that was thrown. The message box makes the failing cases awkward to run unattended, and whether the manager and the camera can be substituted in a test still has to be checked.

@@ -27,6 +27,10 @@
         int progressPercent;
         VersionInfo _availableFirmwareVersion;
         VersionInfo _cameraFirmwareVersion;
+        // Written by the worker thread in Start and read by callers on other threads.
+        volatile UploadOutcome outcome = UploadOutcome.NotStarted;
+        volatile Exception uploadError;
+        volatile Exception rebootError;
 
         public FirmwareUploader(EngineManager manager, GeminiCamera engine, MemoryStream zipFilestream, VersionInfo availableFirmwareVersion, VersionInfo cameraFirmwareVersion)
         {
@@ -62,9 +66,45 @@
         public event EventHandler ProgressChanged;
 
         /// <summary>
-        ///     <para> Fires when upload is complete. </para>
+        ///     <para> Fires when upload is complete, after a failure as well as after a success. </para>
+        ///     <para> Outcome, UploadError and RebootError are set before it fires. </para>
         /// </summary>
         public event EventHandler UploadFinished;
+
+        /// <summary>
+        ///     <para> Tells how far the upload has come and how it ended. </para>
+        /// </summary>
+        public UploadOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        ///     <para> The error that made the upload fail, or null if there was none. </para>
+        /// </summary>
+        public Exception UploadError
+        {
+            get
+            {
+                return uploadError;
+            }
+        }
+
+        /// <summary>
+        ///     <para> The error raised by the reboot after the upload, or null if there was none. </para>
+        ///     <para> It does not affect Outcome. The camera may still have rebooted, since the
+        ///     connection can drop while it goes down. </para>
+        /// </summary>
+        public Exception RebootError
+        {
+            get
+            {
+                return rebootError;
+            }
+        }
 
         /// <summary>
         /// Converts an index into a whole percent by truncation, so Index 30 of MaxIndex 120 gives
@@ -84,6 +124,10 @@
         /// </summary>
         public void Start()
         {
+            uploadError = null;
+            rebootError = null;
+            outcome = UploadOutcome.InProgress;
+
             // Camera-list polling is stopped before the upload and is only resumed at the end of
             // Start, after manager.Restart.
             manager.StopRefreshingAvailableCamerasList();
@@ -109,12 +153,18 @@
                     GC.Collect(0, GCCollectionMode.Forced);
                     GC.GetTotalMemory(true);
                     // The reboot is attempted even when the upload throws, and its own errors are
-                    // ignored so the original exception still reaches the outer catch.
-                    try { engine.Reboot(); } catch(Exception) { }
+                    // only kept in RebootError so the original exception still reaches the outer catch.
+                    try { engine.Reboot(); } catch(Exception ex) { rebootError = ex; }
                 }
+
+                outcome = UploadOutcome.Succeeded;
             }
             catch (Exception ex)
             {
+                // The error is stored first, so whoever sees Failed also finds UploadError set.
+                uploadError = ex;
+                outcome = UploadOutcome.Failed;
+
                 // Shown from the worker thread with DefaultDesktopOnly. Once it is dismissed the
                 // code below still runs, so UploadFinished also fires after a failure.
                 MessageBox.Show(LanguageLookup.GetString("MESSAGE_FAILED_TO_UPLOAD_FIRMWARE"), LanguageLookup.GetString("CAMERA_FIRMWARE"), MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -132,5 +182,10 @@
         }
 
         public enum FirmwareTarget { Unknown, Engine, CameraMainBoard, Aptina, VLCM };
+
+        /// <summary>
+        ///     <para> States of a firmware upload, as reported by Outcome. </para>
+        /// </summary>
+        public enum UploadOutcome { NotStarted, InProgress, Succeeded, Failed };
     }
 }
